Looped sound effects can be faded out but not faded in: a loop always starts at its full volume, which is harsh for background effects. Callers should be able to start a looped sound that rises from silence to its normal volume over a given number of seconds.

Fades must not fight each other. Starting any loop should end a fade still running from the previous one. A stop or fade-out requested while a loop's clip is still loading should keep that loop from starting. Existing `ShotSE` calls keep their form, and one-shot sounds stay unchanged.

Today a looped sound has a soft ending available but no soft beginning. `StopLoopSoundWithFeadOut` tweens the volume of `m_LoopAudioSource` down to 0 and then stops it, while the loop branch of `ShotSEImpl` assigns the volume in one step and calls `Play` straight away. A caller who wants a gentle start has nothing to ask for, and cannot easily do it from outside, because the source is private and the moment the clip becomes ready is known only inside the coroutine.

The values make this plain. With a volume factor of 0.8 and an `SEVolume` of 0.5, the present loop branch sets the volume to 0.4 before `Play`, so the sound is at 0.4 from its first moment. With a fade-in of two seconds I want the source to start at 0, stand at about 0.2 after one second and reach 0.4 after two, since I use the same linear ease as the fade-out. The target is the same product as before, so the loop ends up exactly as loud as it would be without the fade.

I make this a separate public method, `ShotLoopSEWithFadeIn`, instead of a fifth optional parameter on `ShotSE`. A fade time on `ShotSE` would mean nothing when `loop` is false, and a caller could pass it and silently get no fade. A method for loops only has no such combination, and it sits naturally beside the existing fade-out method. It also leaves out pitch, because pitch is used only on the one-shot path and offering it would promise something the loop does not do.

Both public methods hand over to one private `StartSE`, which takes over the existing body and passes the fade time along to the coroutine. `ShotSE` keeps its signature and its defaults and passes 0 as the fade time. That matters because there are callers that give all four arguments, one of which forwards its own loop flag and later calls `StopLoopSound`. The fade time travels as an ordinary coroutine argument; I see no reason to add a second value to the shared-field route that the loop flag uses.

The harder part is that two fades can now meet on one source. Already today, a fade-out that is still running is not told when a new loop begins. Take a two-second fade-out from 0.4, and a looped `ShotSE` one second into it whose clip is ready. The present lines set the volume back to 0.4 and play, but the tween is still alive: it drags the volume on towards 0, and its completion callback then stops the new loop at the two-second mark. A fade-in on top of that would have two tweens writing the same property.

So I keep the tweener that `HOTween.To` returns in `m_LoopFadeTweener`, and kill it before a loop plays. In the same example the old fade ends at one second, the new loop starts at 0.4 and nobody stops it. This applies to a plain looped `ShotSE` too, and it has to: a plain loop started during somebody else's fade-in would otherwise have its volume overwritten by the older tween. I considered asking HOTween to kill everything aimed at the source instead, but holding the one tweener is more precise and does not depend on how the library treats a target that has not been created yet.

Killing the old fade at that point opens a gap that I have to close as well. Suppose a loop is requested, its clip is still loading, and the caller asks for a fade-out. Today, if the load finishes inside the fade, the tween happens to catch the new sound and stop it. If starting a loop simply killed any fade, that late loop would kill the very fade meant for it and play on indefinitely. The same ordering is already wrong with `StopLoopSound`: it stops the source at once, and the loop then starts when its load completes.

I solve this with a small counter, `m_LoopStopCount`. The coroutine reads it as it starts, in the part that runs before the load, and both stop methods raise it. When the clip is ready, a loop plays only if the count is still the one it read. With a count of 0 at the request and one stop during the load, the comparison is 0 against 1 and the loop stays silent. A loop requested after the stop reads 1, finds 1 and plays. A plain boolean would not do, since a newer request would have to reset it and could thereby revive an older one.

I deliberately do not let a new loop request cancel an earlier one that is still loading. If I did, a newer request whose file fails to load would also silence the older, good one. Two pending loops therefore still behave as they do now: each plays when its clip is ready, and the later of them takes over the source. One-shot sounds never compare the counter, so a stop has no effect on them.

A few boundaries need settling. A fade time of 0 or less means no fade: the loop starts at its target volume, which is also how `ShotSE` arrives there. The fade is counted from the moment the clip starts playing and not from the call, so a slow load does not eat into it. `SEVolume` is read once when the loop starts, as it is now, so changing that setting halfway through a fade does not move its target.

A fade-out requested during a fade-in kills the fade-in first and then starts from whatever volume has been reached, so there is no jump. `StopLoopSound` kills the running fade too, which leaves the volume wherever it was, but that is harmless because every looped play sets the volume again. Killing a tweener that has already finished should be a no-op in HOTween; I believe that is how the library behaves, but it is worth confirming in the version the project uses.

Tests should pin down the ordering more than the curve. A loop with a fade-in should begin at volume 0 and end at the factor times `SEVolume`; one with a fade time of 0 should begin at that value. A loop started during a fade-out should still be playing once the old fade would have ended. A stop, and separately a fade-out, issued before the clip has loaded should leave the source silent, and a loop requested after that should play. A one-shot requested before a stop should still be heard.

@@ -3,7 +3,8 @@
  * caching it by path. ShotSE builds the key and starts a coroutine on the owner MonoBehaviour. The
  * coroutine loads the clip if needed, then hands it to AudioManager.PlaySE or plays it on one
  * looping AudioSource added to the owner's GameObject. The loop flag reaches the coroutine through
- * a shared field.
+ * a shared field. A loop can fade in and fade out; one fade at most runs on that source, and a stop
+ * also calls off loops whose clip is still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private Dictionary<string, AudioClip> m_cachedClips = new Dictionary<string, AudioClip>();
 	private AudioSource m_LoopAudioSource;
 	private bool m_IsLoop;
+	// The last fade started on the loop source, in either direction.
+	private Holoville.HOTween.Tweener m_LoopFadeTweener;
+	// Raised by every stop, so that a loop still loading can tell it is no longer wanted.
+	private int m_LoopStopCount;
 	
 	public AudioClipCacheComponent(MonoBehaviour ownerInstance)
 	{
@@ -27,6 +32,21 @@
 	}
 	
 	public void ShotSE(string path, float volumeFactor=1f, float pitch=1,bool loop=false)
+	{
+		StartSE(path, volumeFactor, pitch, loop, 0f);
+	}
+	
+	/// <summary>
+	/// ループ音を無音からフェードインしながら再生します
+	/// </summary>
+	public void ShotLoopSEWithFadeIn(string path, float duration, float volumeFactor=1f)
+	{
+		// The duration is in seconds from the moment the clip starts; 0 or less means no fade.
+		// Pitch has no effect on a loop, so it is not offered here.
+		StartSE(path, volumeFactor, 1f, true, duration);
+	}
+	
+	private void StartSE(string path, float volumeFactor, float pitch, bool loop, float fadeInDuration)
 	{
 		// Example: "Hit" becomes "asset_bundle/sounds/se/se_hit"; the root path and ".mp3" are
 		// added only when loading.
@@ -45,14 +65,15 @@
 			m_IsLoop = loop;
 		}
 		
-		m_ownerInstance.StartCoroutine(ShotSEImpl(path, volumeFactor, pitch));
+		m_ownerInstance.StartCoroutine(ShotSEImpl(path, volumeFactor, pitch, fadeInDuration));
 	}
 	
-	private IEnumerator ShotSEImpl(string key, float volume, float pitch)
+	private IEnumerator ShotSEImpl(string key, float volume, float pitch, float fadeInDuration)
 	{
 		// StartCoroutine runs this part at once, so each call takes its own loop flag here.
 		bool isLoop = m_IsLoop;
 		m_IsLoop = false;
+		int stopCount = m_LoopStopCount;
 		
 		AudioClip clip = m_cachedClips.GetValueOrDefault(key);
 		
@@ -84,12 +105,12 @@
 		{
 			if(isLoop)
 			{
-				// Pitch is used only on the one-shot path; the loop volume is scaled by the global
-				// SE volume here.
-				m_LoopAudioSource.clip = clip;
-				m_LoopAudioSource.loop = true;
-				m_LoopAudioSource.volume = volume * WhSingletonMonoBehaviour<AudioManager>.Instance.SEVolume;
-				m_LoopAudioSource.Play();
+				// Pitch is used only on the one-shot path. A stop requested during the load wins
+				// over this loop.
+				if(stopCount == m_LoopStopCount)
+				{
+					PlayLoop(clip, volume, fadeInDuration);
+				}
 			}
 			else
 			{
@@ -98,8 +119,43 @@
 		}
 	}
 	
+	private void PlayLoop(AudioClip clip, float volume, float fadeInDuration)
+	{
+		// A fade left over from the previous loop would keep driving the volume of this one.
+		KillLoopFade();
+		
+		// The loop volume is scaled by the global SE volume here.
+		float targetVolume = volume * WhSingletonMonoBehaviour<AudioManager>.Instance.SEVolume;
+		bool isFadeIn = fadeInDuration > 0f;
+		
+		m_LoopAudioSource.clip = clip;
+		m_LoopAudioSource.loop = true;
+		m_LoopAudioSource.volume = isFadeIn ? 0f : targetVolume;
+		m_LoopAudioSource.Play();
+		
+		if(isFadeIn)
+		{
+			Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
+			parms.Prop("volume", targetVolume);
+			parms.Ease(Holoville.HOTween.EaseType.Linear);
+			m_LoopFadeTweener = Holoville.HOTween.HOTween.To(m_LoopAudioSource, fadeInDuration, parms);
+		}
+	}
+	
+	// Ends a running fade where it is; the volume is left as the fade last set it.
+	private void KillLoopFade()
+	{
+		if(m_LoopFadeTweener!=null)
+		{
+			m_LoopFadeTweener.Kill();
+			m_LoopFadeTweener = null;
+		}
+	}
+	
 	public void StopLoopSound()
 	{
+		m_LoopStopCount++;
+		KillLoopFade();
 		m_LoopAudioSource.Stop();
 	}
    
@@ -111,7 +167,11 @@
 		parms.Prop("volume", 0);
 		parms.Ease(Holoville.HOTween.EaseType.Linear);
 		parms.OnComplete(()=>{m_LoopAudioSource.Stop();});
-		Holoville.HOTween.HOTween.To(m_LoopAudioSource, duration, parms);
+		
+		// A fade-in still running is cut short, and this fade goes on from the volume it reached.
+		m_LoopStopCount++;
+		KillLoopFade();
+		m_LoopFadeTweener = Holoville.HOTween.HOTween.To(m_LoopAudioSource, duration, parms);
     }
 	
 	// 本当にコレクトしていいタイミングかは保証しないので多用しないこと(´・ω・`)
